Opening a task's comment thread makes the UI do far more work than the result needs. The first page goes into the bound list one comment at a time after the list has been cleared, sometimes twice, so a full page of 50 sends dozens of change notifications to the view and to the task detail screen. I want a loaded page to reach subscribers as one list change, with the same comments in the same order. Clearing a list that is already empty should notify nobody. Scrolling up to older comments must keep behaving as it does now.

The hot path here is opening a thread. InitializeAsync resets the paging fields, calls Comments.Clear() and awaits LoadCommentsAsync. That method waits for the first page, calls Comments.Clear() again, and then walks the page, stamping CurrentUserId on each item and calling Comments.Add for it. Every one of those calls goes to a plain ObservableCollection, which reports each operation separately.

The cost is in the reporting, not in the storage. ObservableCollection raises a property change for Count, another for its indexer and a CollectionChanged event on every Clear and every Add, and a Clear on an empty collection still raises all three. A bound items control reacts to each event, and the task detail view model also has a handler on Comments.CollectionChanged, so its work repeats at the same rate.

Take a task with 50 comments opened on a fresh view model. Under the present lines the Clear in InitializeAsync gives one Reset, the Clear after the response gives a second, and the loop gives 50 Adds. That is 52 CollectionChanged events and 104 property notifications for what the user sees as a single step. With the new lines the list is empty at initialization, so nothing fires there, and the page arrives as one Reset with two property notifications.

The second case is a switch from a thread with rows on screen to a task with 12 comments. Today that is one Reset when the old rows go, one more after the response, and 12 Adds, so 14 events. Afterwards it is two: one Reset when the old rows disappear and one when the 12 new ones are in place. I keep the first of these on purpose, because the previous task's comments must not stay on screen while the new request is running.

To get there I need a collection that can swap its contents and report once. ObservableCollection has the protected pieces for it: Items gives the underlying list without notifications, and OnPropertyChanged and OnCollectionChanged let a subclass raise the events itself. A small private nested class with a ReplaceAll method is enough. It clears Items, adds the new comments, and then raises Count, the indexer and a Reset, which are the same three signals a Clear raises.

I considered replacing the collection object instead, by assigning a new ObservableCollection built from the page. That would also cut the events, but Comments is a get-only property with no change notification, and the task detail view model attaches its handler to that particular instance. A new object would silently detach it. So the instance stays the same for the life of the view model, and the public property keeps its ObservableCollection<CommentItem> type; only the private field behind it knows the more specific class.

A single Add event carrying all the items would describe the change more precisely than a Reset. I avoid it because WPF's stock collection views have long rejected multi-item Add events with a NotSupportedException. Reset is the form every subscriber already has to cope with, since the present Clear raises it.

The same thought makes me leave the older-page path alone. LoadOlderCommentsAsync inserts each older item at index i, which also means one event per item, and folding it into a Reset is tempting. But a Reset tells the items control that nothing it has can be trusted, so it rebuilds the rows it already shows. The user is reading in the middle of the thread then, perhaps with a comment open for editing, and the view restores the scroll position after the insert. Keeping the rows matters more there than the event count, so I only write that reason down next to the loop.

On the first page that argument does not hold. The present code already clears the list right after the response, so any existing rows are thrown away by a Reset anyway. Replacing the contents in one go loses nothing that survives today, and it spares the control the Add events that follow.

What a subscriber sees does change in one respect. At the Reset that follows the response, the list now holds the complete page, where today it is empty at that moment and fills up through Adds. A handler that simply recounts or re-reads the collection ends at the same result. A handler that relied on NewItems for the first page would receive nothing. The detail view model's handler is probably of the recounting kind, judging by its being shared between child collections, but that should be checked before merging.

The stamping has to move ahead of the swap. Today each comment gets its CurrentUserId immediately before it is added, so no subscriber ever meets an unstamped item. With a single event at the end, stamping the entire page first keeps that guarantee. It also lets me read the user id once for the page, as the older-page code does. When no user is known the value is still 0.

The guard in InitializeAsync is small but has an effect worth naming. If the list is empty and the request then fails, no CollectionChanged fires at all, where today the pointless Clear produces one. The list is empty before and after, so there is nothing to report. An empty page that loads successfully still raises one Reset, because ReplaceAll always notifies. When a reload through LoadCommentsCommand fails, the comments already shown stay in place, since the swap comes only after the awaited call returns.

Reentrancy needs the same care the base class takes. ObservableCollection calls CheckReentrancy before each mutation so that a handler cannot alter the list while several subscribers are still being notified. Writing through Items bypasses that, so ReplaceAll calls CheckReentrancy itself before touching anything. ReplaceAll also assumes its argument is not the collection itself, as it clears first; the only caller passes the page returned by the service.

A test can pin this down with a fake comment service and a counter on Comments.CollectionChanged. Initializing a fresh view model with 50 comments should give exactly one event, a Reset, with all 50 items present in service order and stamped when it fires. Initializing again with 12 should give two, and the Comments reference should be the same object throughout. A further case should load an older page and expect one Add per item at ascending indexes from 0, so that nobody later merges that path into a Reset without noticing.

@@ -4,11 +4,16 @@
  * paging state and loads the first page of up to 50 top-level comments. LoadOlderCommentsAsync
  * then requests the next page at the current offset, inserts it at the top and raises
  * OlderCommentsPrepended. Adding or deleting a top-level comment moves the same offset by one.
+ * The first page replaces the list contents in one step and raises a single Reset; older pages are
+ * inserted item by item, so that the rows already on screen are kept.
  * Replies are kept in their parent item's Replies collection, not in the top-level list. Failures
  * are logged, and all of them except reaction failures are also shown in an error dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -56,7 +61,13 @@
     private bool _loadOlderEnabled;
 
     /// <summary>Порядок комментариев от старых к новым (MessagesControl в паттерне transcript flip: новые внизу)</summary>
-    public ObservableCollection<CommentItem> Comments { get; } = new();
+    public ObservableCollection<CommentItem> Comments => _comments;
+
+    /// <summary>
+    /// The one instance behind <see cref="Comments"/>. Subscribers attach to it directly, so it is
+    /// never exchanged for another collection; only its contents change.
+    /// </summary>
+    private readonly CommentCollection _comments = new();
 
     /// <summary>Событие вызывается при изменении списка комментариев</summary>
     public event Action? CommentsChanged;
@@ -172,7 +183,12 @@
         LoadOlderEnabled = false;
         _olderOffset = 0;
         HasMoreOlder = true;
-        Comments.Clear();
+        // Rows of the previous task must disappear before the new request starts. An empty list is
+        // left alone, because Clear raises a Reset even when there is nothing to remove.
+        if (Comments.Count > 0)
+        {
+            Comments.Clear();
+        }
         await LoadCommentsAsync();
     }
 
@@ -186,19 +202,20 @@
             IsLoading = true;
             LoadOlderEnabled = false;
             _logger.LogInformation("📋 Загрузка хвоста комментариев для задачи {TaskId}", TaskId);
-            // Offset 0 requests the first page. The list is cleared only after the response
+            // Offset 0 requests the first page. The list is replaced only after the response
             // arrives. So if LoadCommentsCommand runs on its own and the call fails, the comments
             // already shown stay in place.
             var timelineComments = await _commentService.GetTaskCommentsAsync(TaskId, PageSize, 0);
 
-            Comments.Clear();
+            // Each item is stamped with the current user id, or 0 when none is known. Older
+            // pages, new comments and local reactions use the same rule. The whole page is stamped
+            // before it enters the list, so subscribers never see an unstamped item.
+            var currentUserId = _currentUserService.UserId ?? 0;
             foreach (var comment in timelineComments)
-            {
-                // Each item is stamped with the current user id, or 0 when none is known. Older
-                // pages, new comments and local reactions use the same rule.
-                comment.CurrentUserId = _currentUserService.UserId ?? 0;
-                Comments.Add(comment);
-            }
+                comment.CurrentUserId = currentUserId;
+
+            // One Reset for the whole page instead of a Reset followed by an Add per comment.
+            _comments.ReplaceAll(timelineComments);
 
             // Example: a page of 50 gives offset 50 and HasMoreOlder true. A page of 12 gives
             // offset 12 and HasMoreOlder false, so no older page is ever requested.
@@ -252,6 +269,8 @@
                 comment.CurrentUserId = currentUserId;
 
             // Препенд в начало списка (старые выше) с сохранением позиции — обработчик View
+            // These stay separate Add notifications on purpose. A single Reset would make the view
+            // rebuild the rows the user is reading, including one that is being edited.
             for (var i = 0; i < older.Count; i++)
                 Comments.Insert(i, older[i]);
 
@@ -476,4 +495,32 @@
     {
         ReplyingTo = null;
     }
+
+    /// <summary>
+    /// Observable list of comments that can also swap its entire contents with one notification.
+    /// All inherited operations keep their usual per-item notifications.
+    /// </summary>
+    private sealed class CommentCollection : ObservableCollection<CommentItem>
+    {
+        /// <summary>
+        /// Replaces all items with the given ones, in their order, and raises a single Reset.
+        /// The argument must not be this collection itself, because the list is cleared first.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<CommentItem> comments)
+        {
+            // Writing through Items bypasses the base class checks, so the reentrancy check that
+            // Clear and Add would make is done here.
+            CheckReentrancy();
+
+            Items.Clear();
+            foreach (var comment in comments)
+                Items.Add(comment);
+
+            // The same three signals, in the same order, that Clear raises. WPF collection views
+            // do not accept an Add with several items, so Reset is used for the whole page.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
